The wait between two chat messages of the player gets out of step with the chat state. Listeners of chatFromPlayerArrived still read CanChatBeSend as true for the first message, and a message sent from such a listener can leave a stray wait behind that reopens sending too early. Setting CanChatBeSend to false while a wait is running also does not last, because the wait turns it back on. Sending should already be closed when the player's message is announced, only the latest message should decide when it reopens, and a directly set value should hold.

NotifyPlayerChat does five things that depend on their order. It queues the item, removes the pending timer task, fires chatFromPlayerArrived, and only then sets CanChatBeSend to false and schedules the task that reopens it. The event therefore runs in a gap where the old wait is gone and the new one does not exist yet. Everything I want to fix follows from that gap, or from the property setter knowing nothing about the wait.

The plainest symptom is what a listener reads. For a first message, canChatBeSend starts as true, so anyone who handles chatFromPlayerArrived and checks CanChatBeSend gets true, although the message that closes sending is the very one being announced. The correction follows through canChatBeSendChanged a moment later, but a handler that decides something on the spot has decided it on the wrong value.

The second symptom is a lost task. Say the minimal time is 3 and a listener answers message A by sending message B at time 0. The inner call schedules a task, say with id 7, and stores it. Control returns to the outer call, which schedules another, say 8, and overwrites the field. Nothing remembers 7 any more. If message C goes out at time 2, it removes 8 and should keep sending closed until 5, yet task 7 still fires at 3 and reopens it two units early. The existing comment promises that an older task cannot do this, so the code breaks its own rule here.

With the wait started before the event, the same sequence works out. A closes sending and schedules 7, then announces itself. B finds 7 in the field, drops it and schedules 8. When control returns to A there is nothing left to schedule. C at time 2 drops 8 and schedules its own task, and sending reopens at 5. There is a further gain if a listener throws: today a message sent during a wait has its old task removed first, so an exception from the event leaves sending closed with no task to open it. With the new order the task is already in place.

The setter is the other half. CanChatBeSend can be set publicly, and DuelModel exposes the chat part through its Chat property, so other code can close sending directly. If that happens at time 1 during a wait that ends at 3, the task sets the property back to true at 3. The same assignment with no wait running stays in force. The meaning of setting false should not depend on whether the player happened to chat a moment ago, so the setter now drops any running wait before it applies the value. Setting true is simpler: sending opens at once, and the leftover task, which would only have repeated true, goes away.

For the setter to know whether a wait is running, the stored id has to be truthful. At present it keeps the id of a task that has already fired, and the next message passes that finished id to Timer.RemoveTask. That is probably harmless, but it depends on how Timer hands out ids, and I would rather not rely on it. The task now clears the field when it fires, and it does so before it sets CanChatBeSend to true. The order matters: a listener of that change may send a message right away, and its fresh id must not be wiped afterwards.

I considered simply moving chatFromPlayerArrived.Invoke to the end of NotifyPlayerChat. That cures the nested message and the wrong reading, but leaves the directly set value and the finished id alone. I also considered refusing messages while sending is closed. The existing comment, however, says that quick repeat messages restart the wait from the latest one, so accepting them is deliberate, and refusing them could hide a message that has already been sent. They stay accepted, and each one still restarts the wait.

Starting and dropping the wait become two small private methods, so the field that holds the id is handled in one area, and the value -1 gets a name now that it is compared as well as assigned. Starting the wait goes through the property, which already drops the previous task, so no separate removal is needed there.

One visible consequence is the order of events: for a message sent while sending is open, canChatBeSendChanged now comes before chatFromPlayerArrived. The item is still queued before either of them, so a handler can pop it as before. A listener that sends another message in reaction to the closing itself would still overlap with the outer call, but that is a strange thing to do on hearing that sending is closed, and I leave it aside.

Tests should pin down that CanChatBeSend is false inside a chatFromPlayerArrived handler, that the A, B, C sequence with a minimal time of 3 reopens at 5 and not at 3, and that setting false during a wait survives the moment when the wait would have ended. A plain single message should still reopen sending after the minimal time, and a message sent after that should start a full new wait.

@@ -2,8 +2,9 @@
  * Keeps the duel's chat messages in two queues, one for what the opponent sent and one for the
  * player's own, filled by looking up ids in the chat item list that Setup stores. OnUpdate appends
  * each batch of opponent ids and fires chatFromOpponentArrived once per batch. NotifyPlayerChat
- * queues the player's choice, fires chatFromPlayerArrived and blocks sending until a timer reopens
- * it.
+ * queues the player's choice, blocks sending until a timer reopens it and then fires
+ * chatFromPlayerArrived, so listeners already see sending blocked. Setting CanChatBeSend directly
+ * ends a wait that is still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,14 +29,19 @@
 		private LinkedList<DuelChatItemContentModel> playerChatItems = new LinkedList<DuelChatItemContentModel>();
 		
 		/// <summary>
-		/// Starts true, is set false after each player message and is set back to true by the timer
-		/// task.
+		/// Starts true, is set false by each player message before that message is announced and is
+		/// set back to true by the cooldown task.
 		/// </summary>
 		private bool canChatBeSend = true;
 		/// <summary>
-		/// Stays -1 until the first player message schedules a cooldown task.
+		/// Value of canChatBeSendTimerTaskId while no cooldown is running.
 		/// </summary>
-		private int canChatBeSendTimerTaskId = -1;
+		private const int NoCooldownTask = -1;
+		/// <summary>
+		/// Id of the pending cooldown task. Goes back to NoCooldownTask once the task has fired or
+		/// has been cancelled.
+		/// </summary>
+		private int canChatBeSendTimerTaskId = NoCooldownTask;
 		
 		public bool CanChatBeSend
 		{
@@ -45,6 +51,8 @@
 			}
 			set
 			{
+				// A cooldown that is still running must not overrule the value set here.
+				CancelCooldown();
 				DelegateHelper.ChangeValueAndNotifyUpdate(ref canChatBeSend, value, canChatBeSendChanged);
 			}
 		}
@@ -65,15 +73,10 @@
 		{
             // List.Find returns null when no item has this id.
             playerChatItems.AddLast(AllChatItems.Find(c => c.Id == id));
-			// Cancelling the pending task first makes quick repeat messages restart the wait from
-			// the latest one, so an older task cannot reopen sending early.
-			Timer.RemoveTask(canChatBeSendTimerTaskId);
+			// The cooldown starts before the event, so listeners see sending blocked and a message
+			// sent from a listener replaces this cooldown instead of running next to it.
+            StartCooldown();
             chatFromPlayerArrived.Invoke();
-            CanChatBeSend = false;
-            canChatBeSendTimerTaskId = Timer.AddTask(() => 
-            {
-                CanChatBeSend = true;
-            }, Content.DuelSettings.MinimalTimeBetweenChatMessages);
         }
 
         public override void Setup(Game game, ContentModel content, DuelModel duel)
@@ -94,5 +97,32 @@
 				chatFromOpponentArrived.Invoke();
 			}
 		}
+
+		/// <summary>
+		/// Blocks sending and schedules the task that reopens it. Quick repeat messages restart the
+		/// wait from the latest one, so an older task cannot reopen sending early.
+		/// </summary>
+		private void StartCooldown()
+		{
+			// The setter also cancels the task of the previous message.
+			CanChatBeSend = false;
+			canChatBeSendTimerTaskId = Timer.AddTask(() =>
+			{
+				// Cleared before the change is announced, so a message sent by a listener keeps
+				// the id of its own task.
+				canChatBeSendTimerTaskId = NoCooldownTask;
+				CanChatBeSend = true;
+			}, Content.DuelSettings.MinimalTimeBetweenChatMessages);
+		}
+
+		private void CancelCooldown()
+		{
+			if (canChatBeSendTimerTaskId == NoCooldownTask)
+			{
+				return;
+			}
+			Timer.RemoveTask(canChatBeSendTimerTaskId);
+			canChatBeSendTimerTaskId = NoCooldownTask;
+		}
     }
 }
